Alpha fades and black fades spoil each other when they overlap. A fade to black sent while the sprite is still fading on makes no progress, then the colour jumps to nearly full. A fade from black sent during a fade-on brightens at double speed, then drops to almost black. A colour already at its limit can also wrap when an alpha fade continues.

Overlapping fades should each keep their own pace, with no colour jumps. A finished fade-off or fade to black should leave the sprite hidden, the latter with any unfinished fade-on settled at full alpha. A fade running alone should look as it does now.

The trouble starts from the fact that two independent fade states drive the same three colour tints. Think runs Fading before BlackFading, and the comment there admits that when both are active in one update the colour steps add together. That is harmless only if the sum happens to be what somebody wants, and I cannot find a pairing where it is.

When the two fades pull in the same direction, colour moves twice as fast as alpha. When they pull in opposite directions, the steps cancel and the colour stands still. In both cases the alpha fade finishes on alpha alone, because its clamp looks only at nAlphaTint, so nothing in it notices where the colour has gone.

The second half of the problem is the cast. The tints are passed to SetAlphaTint as bytes, and a plain cast does not saturate: in C#'s default unchecked context 257 becomes 1 and -2 becomes 254. The fade-on branch adds to red, green and blue without checking them individually, and the fade-off branch subtracts in the same way. As long as colour and alpha march together this never shows. Once they differ, the colour can pass its limit many updates before alpha does.

Take a fade-on that has reached 100 on all four channels, with a step of 2, when a fade from black arrives. Today colour gains 4 per update, so it reaches its limit on the 39th update while alpha is at 178. The black fade ends there and the alpha fade carries on. On the 40th update red becomes 257, which is cast to 1, so a sprite at full colour suddenly turns almost black at alpha 180. It then brightens again until the alpha clamp snaps it to 255.

With the new lines the same input behaves quietly. While the black fade is active, Fading raises only alpha, and BlackFading raises the colour by its own step. Both go 102, 104 and so on, and both come to 255 on the 78th update. There is no doubled speed and no value above 255 reaches the cast.

Now take the same starting point with a fade to black. Today each update adds 2 and takes 2 away, so the colour stays at 100 while alpha climbs. On the 78th update alpha passes 255, the clamp forces all three colours to 255, and the black step brings them to 253. The player sees a dim sprite pop to nearly full brightness and only then start to darken. Under the new lines the colour falls at once, is 0 on the 50th update, and goes below 0 on the 51st, where the black fade finishes.

The rule I settle on is that a running black fade owns the colour and Fading then owns only alpha. The existing comments already describe the split: BlackFading is about colour with alpha left alone. I considered only clamping each channel, which would stop the wrapping, but the cancelled steps and the jump to 255 would remain. I also considered letting a new command cancel the other fade, but that would leave alpha stranded halfway when a fade to black interrupts a fade-on.

Ownership alone is not quite enough either. A black fade can finish and leave the colour at a limit while alpha is somewhere else, and a later alpha fade then moves both again. For example, a sprite that has faded to black, is shown again and is then told to fade off has colour 0 and alpha 255. Its first step today makes the colour -2, drawn as 254. So the colour steps inside Fading also have to stop at 0 and 255, which is what BrightenColour and DarkenColour do. I keep them as plain comparisons on each channel, in the style of the surrounding clamps, and do not assume the three channels are equal.

The end of a fade-on needs the same ownership check. The clamp currently writes 255 to every colour, which is right when the fade runs alone. If a black fade is active, that write is exactly the pop described above, so I write the colours only when fFadeBlackState is None. Alpha is still set to 255 and the fade state is still reset in every case.

The end of a fade to black has a subtler trap. The fade-on branch sets bVisible to true on every update, so a fade-on outliving the black fade would bring the sprite back and start to brighten it. I therefore settle the fade-on at that moment: alpha goes to 255 and its state to None. The sprite is black and about to be hidden, so the alpha jump is not seen. It also leaves the same resting alpha that the overlap reaches today, so a later fade from black still works on an opaque sprite.

The mirror case is a fade-off that finishes while a fade from black is running. A finished fade-off is meant to stop drawing, and its comment says so, yet a black fade that is still active would go on raising the colour of a fully transparent sprite. I reset fFadeBlackState there as well. Since Fading runs first, the check in Think then finds no black fade to run in that same update. If the other fade was to black, it has nothing left to do, because all the colours are set to 0 at this point.

For a fade running alone, nothing should shift. The alpha comparisons keep their strict form, so a fade-on from 0 with a step of 2 still goes from 254 to 256 and clamps on the 128th update. I deliberately avoid moving to an inclusive test, because that would change when odd starting values finish. A fade-on sent after a completed fade to black also still ends at full colour at once, since alpha is already at 255. That is a question about sequential fades, and I leave it alone.

Think is also assigned elsewhere as a delegate, so its signature has to stay as it is, and it does. Fading and BlackFading keep their signatures too, and the two new helpers are private. The header comment, the note in Think and the opening note in BlackFading all describe the old arrangement, so they have to be brought in line, otherwise the next reader will believe that steps still add together.

A test should start an instance at 100 on every channel with a fade-on running and a step of 2. With a fade from black, colour should never fall and should finish together with alpha on the 78th update. With a fade to black, the 51st should leave colour 0, alpha 255, both states None and the sprite hidden, and further updates should not show it again. I would add a fade-off overlapping a fade from black, which must end hidden, and a fade-off from colour 0 and alpha 255, whose colour must stay at 0. Each single fade needs a case as well, to pin the present timing.

@@ -3,8 +3,9 @@
  * registers mailboxes and starts the instance transparent and fading on. Every call then applies
  * each queued command to instance 0 in arrival order, empties the mailbox, and advances any
  * running fade when the instance's update timer allows. Fading changes alpha together with colour,
- * BlackFading changes only colour, and each one resets its own state to None when it reaches its
- * limit.
+ * and BlackFading changes only colour. While both run, BlackFading alone sets the colour and Fading
+ * is left with alpha. Each one resets its own state to None when it reaches its limit. A fade that
+ * ends with the sprite hidden also ends the other fade if that one would show the sprite again.
  */
 namespace Cortex
 {
@@ -106,8 +107,9 @@
             //and do the fade if stuff needs fading
             if (inst.TimeToUpdate((float)data.gameTime.ElapsedGameTime.TotalSeconds))
             {
-                // Fading runs before BlackFading. Both change the RGB tints, so when both are
-                // active in the same update, the colour steps add together.
+                // Fading runs before BlackFading. Both can change the RGB tints, so when both are
+                // active in the same update, Fading steps only alpha and leaves the colour to
+                // BlackFading. Fading may also end the black fade, so its state is read afterwards.
                 if (inst.fFadeState != (float)FadeState.None)
                 {
                     Fading(ref data, ref inst);
@@ -129,10 +131,12 @@
             {
                 //increment the alpha tint
                 instance.bVisible = true;
-                // Colour rises with alpha, so a fade-on also brightens from black.
-                instance.nRedTint += instance.nTintStep;
-                instance.nGreenTint += instance.nTintStep;
-                instance.nBlueTint += instance.nTintStep;
+                // Colour rises with alpha, so a fade-on also brightens from black. A running black
+                // fade sets the colour itself, so then only alpha rises here.
+                if (instance.fFadeBlackState == (float)FadeBlackState.None)
+                {
+                    BrightenColour(ref instance);
+                }
                 instance.nAlphaTint += instance.nTintStep;
 
                 //clamp it
@@ -140,22 +144,30 @@
                 {
                     // The check uses > 255, not >= 255. Starting at 0 with a step of 2, alpha goes
                     // 254 then 256 and is clamped to 255 on the 128th update.
-                    instance.nRedTint = 255;
-                    instance.nGreenTint = 255;
-                    instance.nBlueTint = 255;
+                    // A running black fade has its own colour to reach, so forcing full colour
+                    // here would make the sprite jump.
+                    if (instance.fFadeBlackState == (float)FadeBlackState.None)
+                    {
+                        instance.nRedTint = 255;
+                        instance.nGreenTint = 255;
+                        instance.nBlueTint = 255;
+                    }
                     instance.nAlphaTint = 255;
                     instance.fFadeState = (float)FadeState.None;
                 }
 
-                //and set it
+                //and set it, every tint is within 0 to 255 by now so the casts cannot wrap
                 instance.SetAlphaTint((byte)instance.nRedTint, (byte)instance.nGreenTint, (byte)instance.nBlueTint, (byte)instance.nAlphaTint);
             }
             else if (instance.fFadeState == (float)FadeState.FadeOff)
             {
                 //decrement the alpha tint
-                instance.nRedTint -= instance.nTintStep;
-                instance.nGreenTint -= instance.nTintStep;
-                instance.nBlueTint -= instance.nTintStep;
+                // As with the fade-on, the colour follows alpha only when no black fade is
+                // running.
+                if (instance.fFadeBlackState == (float)FadeBlackState.None)
+                {
+                    DarkenColour(ref instance);
+                }
                 instance.nAlphaTint -= instance.nTintStep;
 
                 //clamp it
@@ -163,6 +175,9 @@
                 {
                     // From 255 with a step of 2, alpha goes 1 then -1. It is clamped to 0 and the
                     // sprite is hidden, so a finished fade-off no longer draws.
+                    // A black fade still running ends here too. FadeFromBlack would otherwise
+                    // show the sprite again, and FadeToBlack has nothing left to darken.
+                    instance.fFadeBlackState = (float)FadeBlackState.None;
                     instance.bVisible = false;
                     instance.nRedTint = 0;
                     instance.nGreenTint = 0;
@@ -178,12 +193,69 @@
         }
 
         /// <summary>
+        /// Raises the three colour tints by one step and holds each at 255.
+        /// Colour can be ahead of alpha after a black fade, and a tint above 255 would wrap to a
+        /// dark value when it is cast to a byte.
+        /// </summary>
+        static void BrightenColour(ref SpriteInstance instance)
+        {
+            instance.nRedTint += instance.nTintStep;
+            instance.nGreenTint += instance.nTintStep;
+            instance.nBlueTint += instance.nTintStep;
+
+            //clamp each one
+            if (instance.nRedTint > 255)
+            {
+                instance.nRedTint = 255;
+            }
+
+            if (instance.nGreenTint > 255)
+            {
+                instance.nGreenTint = 255;
+            }
+
+            if (instance.nBlueTint > 255)
+            {
+                instance.nBlueTint = 255;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the three colour tints by one step and holds each at 0.
+        /// Colour can be below alpha after a black fade, and a negative tint would wrap to a
+        /// bright value when it is cast to a byte.
+        /// </summary>
+        static void DarkenColour(ref SpriteInstance instance)
+        {
+            instance.nRedTint -= instance.nTintStep;
+            instance.nGreenTint -= instance.nTintStep;
+            instance.nBlueTint -= instance.nTintStep;
+
+            //clamp each one
+            if (instance.nRedTint < 0)
+            {
+                instance.nRedTint = 0;
+            }
+
+            if (instance.nGreenTint < 0)
+            {
+                instance.nGreenTint = 0;
+            }
+
+            if (instance.nBlueTint < 0)
+            {
+                instance.nBlueTint = 0;
+            }
+        }
+
+        /// <summary>
         /// Black Fading
         /// </summary>
         public static void BlackFading(ref SpriteData data, ref SpriteInstance instance)
         {
-            // Only the colour channels change here, and alpha stays as it is. An opaque sprite
-            // therefore darkens or brightens instead of becoming transparent.
+            // Only the colour channels are stepped here. An opaque sprite therefore darkens or
+            // brightens instead of becoming transparent. Alpha is touched only when a finished
+            // FadeToBlack has to settle a fade-on that is still running.
             if (instance.fFadeBlackState == (float)FadeBlackState.FadeFromBlack)
             {
                 //increment the colour tint
@@ -216,6 +288,15 @@
                 //clamp it
                 if (instance.nRedTint < 0)
                 {
+                    // A fade-on that is still running would show and brighten the sprite again on
+                    // the next update. Finish it now, while the sprite is black and about to be
+                    // hidden, so the jump in alpha is never seen.
+                    if (instance.fFadeState == (float)FadeState.FadeOn)
+                    {
+                        instance.nAlphaTint = 255;
+                        instance.fFadeState = (float)FadeState.None;
+                    }
+
                     instance.nRedTint = 0;
                     instance.nGreenTint = 0;
                     instance.nBlueTint = 0;
